The worker session pay comparison repeats its rules for missing values at nearly every use. Each figure of a comparison row is worked out separately for the performance and payroll-ready sides, and each helper checks again whether the side exists at all, mixing that question with whether a single line lacks a value. The hours and policy comparisons spell out their own null checks as well. Please simplify this so that each rule is stated once and both sides are visibly treated alike. Every result must stay as it is, including nulls for one-sided keys and incomplete figures.

The comparison row is where most of the repetition sits. `CreateRow` receives two nullable arrays of pay lines and names five selectors twice each, once for `performance` and once for `payrollReady`, plus two length expressions. Nothing but careful reading confirms that both halves of a pair use the same helper and the same field. If someone changed the rate rule for one side only, the code would still compile and the row would compare unlike things.

The cause is that the per-side work has no home of its own. A side reaches `CreateRow` as a raw array or null, so `Sum`, `SumNullable` and `SingleValue` each have to open by asking whether the array is there. That one question, whether this outcome has the key at all, is answered in three helpers and again in the two count expressions. In `SumNullable` it is also folded into the same condition as a different question, whether any line lacks the value.

I want to separate the two. A small private summary type can hold the figures for one side of one key: line count, quantity, rate, calculated amount, payable amount and hours. It is built from an array that always exists, so its helpers deal only with incomplete or disagreeing lines. Absence is then expressed by having no summary, and `CreateRow` reads each figure through `?.`, with `?? 0` for the counts only.

The natural place to build the summaries is the method that groups the base lines. It already produces one dictionary entry per key, and `GetValueOrDefault` already yields null for a key that one outcome lacks. If the entry is a summary instead of an array, the lookups carry the absence without further code. The method and its two locals deserve names that say they hold summaries, since "groups" would no longer describe them.

I considered keeping the arrays and merely passing a pair of results through a helper that applies one selector to both sides. That would cut the repeated selectors, but every helper would still need its null branch, and the row constructor takes alternating positional arguments, so tuples would have to be unpacked again. A summary per side is plainer. I also considered a shared empty summary for an absent side, but its amounts would have to be null or zero by special arrangement, and zero would be wrong: the comment on `CreateRow` says that a one-sided key must not look like zero pay.

In the summary the two amounts are plain `decimal` and the quantity, rate and hours are `decimal?`. That matches the selector types in use today. Reading `performance?.CalculatedAmount` through a possibly null summary gives `decimal?`, which is what the present `Sum` helper returns, so the row constructor receives the same types in the same order. With that, `Sum` has no remaining purpose, because a direct LINQ sum over lines that exist does the job.

The incomplete-value rule needs care. LINQ's sum over nullable decimals skips nulls, so calling it alone would turn quantities 2 and null into 2. The present code returns null there, and its comment says that a partial total is never reported. I keep an explicit check that every line has the value, and only then sum. For quantities 2 and null, the present lines give null and the new ones give null; for 2 and 3 both give 5.

The rate rule is simpler than it looks. `SingleValue` returns null early for a null or empty array, then takes the distinct values and returns one only when there is exactly one. An empty array would produce zero distinct values and therefore null anyway, so the length guard adds nothing, and a null array no longer reaches the method. Rates 10 and 10 still give 10, and 10 and 12 still give null. A rate and a missing rate also count as two distinct values, hence null, in both forms.

Take a key that only the payroll-ready outcome has, with one line of quantity 3, rate 20 and payable amount 60. Today `performance` is a null array, so its count is 0 and each helper returns null, while the other side gives 1, 3, 20 and 60. Afterwards the performance lookup returns no summary, `performance?.LineCount ?? 0` gives 0, and the other performance figures are null through `?.`. The payroll-ready figures come from the summary with the same values.

The hours properties repeat the same idea on a smaller scale. `GeneratedHoursDifference` tests both figures for null and then subtracts their `.Value`s, which is exactly what subtraction on nullable decimals already does. The same holds for `PolicyBasePayDifference`. The equality checks are the trap, because comparing two nullable decimals with `==` gives true when both are null, whereas the present properties report false when either figure is missing. So I first require the performance figure to be present with a pattern and then compare it with the generated figure, which gives false if that one is null.

With performance hours of 7.995 and generated hours of 8.004, the present lines give a difference of 0.009, an exact match of false and a match at payroll precision of true, since both round to 8.00. The new lines give the same three answers. With both figures missing, the difference is null and both match flags are false, before and after. A bare `==` would have flipped those two flags to true.

The rounding call with two decimals and midpoints away from zero is written out twice in the payroll-precision check. I move it into one private helper that passes null through, so the two sides cannot drift to different precision. For the policy flag no pattern is needed: the payroll-ready base pay is a plain decimal, so a null policy amount can never equal it and the result is false, as now. I prefer not to define the exact-match flag as a zero difference, because a direct comparison states the intent and does no arithmetic on the way.

The figures are computed while the summaries are built instead of while the rows are created, but both happen inside the same `Compare` call and after both `Validate` calls, so a caller sees no shift. The public names and the shape of the returned comparison stay put. The diagnostic builder reads `BasePayIsExact`, `BasePayableIsExact`, `AwardAdjustmentTotal` and `DifferingEvidence` from the comparison, and as the row figures keep their values, those probably need no attention at all.

Tests should pin the rules that a simplification like this could quietly bend. One case should have a key on each side only, asserting count 0 and null figures for the absent side. Another should have two lines under one key with a missing quantity and with differing rates, asserting null for both. For the hours flags I would cover both figures missing, one missing, and the 7.995 and 8.004 pair, and for the policy flag a missing policy amount against a payroll-ready base pay of zero.

@@ -60,27 +60,27 @@
     /// Null when either hours figure is missing; otherwise generated hours minus performance
     /// payroll-equivalent hours.
     /// </summary>
-    public decimal? GeneratedHoursDifference => PerformancePayrollEquivalentHours is null || GeneratedHours is null ? null : GeneratedHours.Value - PerformancePayrollEquivalentHours.Value;
+    public decimal? GeneratedHoursDifference => GeneratedHours - PerformancePayrollEquivalentHours;
+    // Two missing figures are not a match, so a bare comparison of the nullable values would be wrong.
     public bool PayrollHoursBasisMatchesGenerated =>
-        PerformancePayrollEquivalentHours is not null &&
-        GeneratedHours is not null &&
-        PerformancePayrollEquivalentHours.Value == GeneratedHours.Value;
+        PerformancePayrollEquivalentHours is { } hours && hours == GeneratedHours;
     /// <summary>
     /// Rounds both values to two decimals, with midpoints away from zero. For example, 7.995 and
     /// 8.004 both become 8.00 and match here, while the exact check above reports false.
     /// </summary>
     public bool PayrollHoursBasisMatchesGeneratedAtPayrollPrecision =>
-        PerformancePayrollEquivalentHours is not null &&
-        GeneratedHours is not null &&
-        Math.Round(PerformancePayrollEquivalentHours.Value, 2, MidpointRounding.AwayFromZero) ==
-        Math.Round(GeneratedHours.Value, 2, MidpointRounding.AwayFromZero);
+        RoundToPayrollPrecision(PerformancePayrollEquivalentHours) is { } hours &&
+        hours == RoundToPayrollPrecision(GeneratedHours);
+
+    private static decimal? RoundToPayrollPrecision(decimal? hours)
+        => hours is null ? null : Math.Round(hours.Value, 2, MidpointRounding.AwayFromZero);
 
     public decimal? PolicyBasePay => PerformancePayablePolicyEvaluation?.PolicyPayableAmount;
     /// <summary>
     /// Null without a policy payable amount; otherwise payroll-ready base pay minus that amount.
     /// </summary>
-    public decimal? PolicyBasePayDifference => PolicyBasePay is null ? null : PayrollReadyBasePay - PolicyBasePay.Value;
-    public bool PolicyBasePayIsExact => PolicyBasePay is not null && PolicyBasePay.Value == PayrollReadyBasePay;
+    public decimal? PolicyBasePayDifference => PayrollReadyBasePay - PolicyBasePay;
+    public bool PolicyBasePayIsExact => PolicyBasePay == PayrollReadyBasePay;
 }
 
 public static class WorkerSessionPayOutcomeComparer
@@ -103,19 +103,19 @@
         performance.Validate();
         payrollReady.Validate();
 
-        var performanceGroups = GroupBaseLines(performance);
-        var payrollGroups = GroupBaseLines(payrollReady);
+        var performanceSummaries = SummariseBaseLines(performance);
+        var payrollSummaries = SummariseBaseLines(payrollReady);
         // The union gives a row even to a key that appears in only one outcome; the lookups below
         // then return null for the missing side.
-        var keys = performanceGroups.Keys.Union(payrollGroups.Keys)
+        var keys = performanceSummaries.Keys.Union(payrollSummaries.Keys)
             .OrderBy(a => a.PayItemTypeId)
             .ThenBy(a => a.UnitName)
             .ThenBy(a => a.UnitMeasure)
             .ToArray();
         var rows = keys.Select(key => CreateRow(
                 key,
-                performanceGroups.GetValueOrDefault(key),
-                payrollGroups.GetValueOrDefault(key)))
+                performanceSummaries.GetValueOrDefault(key),
+                payrollSummaries.GetValueOrDefault(key)))
             .ToArray();
 
         return new(
@@ -134,10 +134,10 @@
     /// Null unit names and measures become empty strings, so lines with null and lines with "" fall
     /// into the same group and key.
     /// </summary>
-    private static Dictionary<WorkerSessionPayLineComparisonKey, WorkerSessionPayLine[]> GroupBaseLines(WorkerSessionPayOutcome outcome)
+    private static Dictionary<WorkerSessionPayLineComparisonKey, BaseLineSummary> SummariseBaseLines(WorkerSessionPayOutcome outcome)
         => outcome.Select(WorkerSessionPayLens.BaseSessionPay)
             .GroupBy(a => new WorkerSessionPayLineComparisonKey(a.PayItemTypeId, a.UnitName ?? "", a.UnitMeasure ?? ""))
-            .ToDictionary(a => a.Key, a => a.ToArray());
+            .ToDictionary(a => a.Key, a => BaseLineSummary.From(a.ToArray()));
 
     /// <summary>
     /// When one side is absent, its count is 0 and its sums and rate are null, so the row shows
@@ -145,47 +145,59 @@
     /// </summary>
     private static WorkerSessionPayLineComparison CreateRow(
         WorkerSessionPayLineComparisonKey key,
-        WorkerSessionPayLine[]? performance,
-        WorkerSessionPayLine[]? payrollReady)
+        BaseLineSummary? performance,
+        BaseLineSummary? payrollReady)
         => new(
             key,
-            performance?.Length ?? 0,
-            payrollReady?.Length ?? 0,
-            SumNullable(performance, a => a.Quantity),
-            SumNullable(payrollReady, a => a.Quantity),
-            SingleValue(performance, a => a.Rate),
-            SingleValue(payrollReady, a => a.Rate),
-            Sum(performance, a => a.CalculatedAmount),
-            Sum(payrollReady, a => a.CalculatedAmount),
-            Sum(performance, a => a.PayableAmount),
-            Sum(payrollReady, a => a.PayableAmount),
-            SumNullable(performance, a => a.Hours),
-            SumNullable(payrollReady, a => a.Hours));
-
-    /// <summary>
-    /// Null only when the side is absent. Arrays built by the grouping above always hold at least
-    /// one line.
-    /// </summary>
-    private static decimal? Sum(WorkerSessionPayLine[]? lines, Func<WorkerSessionPayLine, decimal> selector)
-        => lines is null ? null : lines.Sum(selector);
-
-    /// <summary>
-    /// Null if the side is absent or if any line lacks the value. For example, quantities 2 and
-    /// null give null, not 2, so a partial total is never reported.
-    /// </summary>
-    private static decimal? SumNullable(WorkerSessionPayLine[]? lines, Func<WorkerSessionPayLine, decimal?> selector)
-        => lines is not null && !lines.Any(a => selector(a) is null)
-            ? lines.Sum(a => selector(a)!.Value)
-            : null;
-
-    /// <summary>
-    /// Returns a value only when every line agrees. Rates 10 and 10 give 10, while rates 10 and 12
-    /// give null, because no single rate describes the group.
-    /// </summary>
-    private static decimal? SingleValue(WorkerSessionPayLine[]? lines, Func<WorkerSessionPayLine, decimal?> selector)
+            performance?.LineCount ?? 0,
+            payrollReady?.LineCount ?? 0,
+            performance?.Quantity,
+            payrollReady?.Quantity,
+            performance?.Rate,
+            payrollReady?.Rate,
+            performance?.CalculatedAmount,
+            payrollReady?.CalculatedAmount,
+            performance?.PayableAmount,
+            payrollReady?.PayableAmount,
+            performance?.Hours,
+            payrollReady?.Hours);
+
+    /// <summary>
+    /// Figures for all base pay lines of one outcome that share a comparison key. A key that the
+    /// outcome lacks has no summary at all, so a null in here always concerns the lines themselves.
+    /// </summary>
+    private sealed record BaseLineSummary(
+        int LineCount,
+        decimal? Quantity,
+        decimal? Rate,
+        decimal CalculatedAmount,
+        decimal PayableAmount,
+        decimal? Hours)
     {
-        if (lines is null || lines.Length == 0) return null;
-        var values = lines.Select(selector).Distinct().ToArray();
-        return values.Length == 1 ? values[0] : null;
+        public static BaseLineSummary From(WorkerSessionPayLine[] lines)
+            => new(
+                lines.Length,
+                SumNullable(lines, a => a.Quantity),
+                SingleValue(lines, a => a.Rate),
+                lines.Sum(a => a.CalculatedAmount),
+                lines.Sum(a => a.PayableAmount),
+                SumNullable(lines, a => a.Hours));
+
+        /// <summary>
+        /// Null if any line lacks the value. For example, quantities 2 and null give null, not 2,
+        /// so a partial total is never reported.
+        /// </summary>
+        private static decimal? SumNullable(WorkerSessionPayLine[] lines, Func<WorkerSessionPayLine, decimal?> selector)
+            => lines.All(a => selector(a) is not null) ? lines.Sum(selector) : null;
+
+        /// <summary>
+        /// Returns a value only when every line agrees. Rates 10 and 10 give 10, while rates 10 and
+        /// 12 give null, because no single rate describes the group.
+        /// </summary>
+        private static decimal? SingleValue(WorkerSessionPayLine[] lines, Func<WorkerSessionPayLine, decimal?> selector)
+        {
+            var values = lines.Select(selector).Distinct().ToArray();
+            return values.Length == 1 ? values[0] : null;
+        }
     }
 }
